Every change to a dock tab collection immediately dirties its tab manager. Code that builds or rearranges a set of tabs in several steps therefore forces a dirty after each step. Examples are adding tabs one at a time, or clearing the collection and re-inserting tabs. Each dirty is a full one, and the intermediate states are never meant to be shown.

Callers need a way to group several changes so the tab manager is dirtied once, after the whole batch. Such groups must be able to nest. Code that does not use grouping must behave exactly as it does today.

Today the collection is an ArrayList subclass whose mutating overrides each call the base implementation and then call `this.TabManager.Dirty(true,true,false)` themselves. That covers Add, AddRange, Clear, Remove, RemoveAt, RemoveRange, Insert and InsertRange. Add differs slightly: its dirty call sits in a finally block, so it runs even when the base add throws. The others dirty only when the base call returns normally. Every call site passes the same three arguments, so each mutation requests the same full refresh.

The weakness is that nothing lets a caller say "I am about to make several changes". Adding five tabs with Add produces five Dirty(true,true,false) calls. Rebuilding the order with Clear followed by repeated Insert produces one call per operation. Only the last of those states matters, but the tab manager is told about each one. AddRange and InsertRange help only when the caller already has all the tabs in a single ICollection. They do not help when the changes are a mix of removals and insertions.

The existing SortTabs method shows the other approach the file already uses: it deliberately does not dirty, and its comment leaves the refresh to the caller. Extending that approach would mean internal-only mutators that skip the dirty, with the caller dirtying afterwards. That duplicates every mutator and pushes knowledge of the Dirty arguments onto callers. I prefer the familiar BeginUpdate/EndUpdate pattern. Between the two calls, mutations only record that a dirty is owed. When the outermost EndUpdate runs, the collection issues a single Dirty(true,true,false) if anything changed. Callers keep using the ordinary ArrayList methods and only bracket them.

The mechanics are two new fields next to the `tabManager` field: an `updateCount` integer and a `dirtyPending` flag. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with the flag set, it clears the flag and dirties the tab manager. A counter rather than a boolean makes nesting work. If an outer routine begins an update and calls a helper that begins and ends its own, the helper's EndUpdate must not flush early. With a counter, the inner EndUpdate takes the count from 2 to 1 and does nothing more. A read-only IsUpdating property exposes whether an update is open, which is useful to helpers that want to know whether their changes will be deferred.

All eight mutators then route their dirty through one private method, OnTabsChanged. When the counter is zero it calls `this.TabManager.Dirty(true,true,false)` exactly as today. When the counter is above zero it sets `dirtyPending` and returns. Routing every mutator through a single method keeps the Dirty arguments in two places only: the helper and EndUpdate. It also guarantees that no mutator is left dirtying immediately during an update.

Without BeginUpdate nothing changes. Take a caller that does Add(tabA) and then Remove(tabB). Today that gives two Dirty(true,true,false) calls, one after each operation. With the new lines the counter is zero, so OnTabsChanged calls Dirty directly and the caller still sees two calls at the same moments. Existing code paths, including anything internal that mutates the collection, behave exactly as before.

With grouping, take BeginUpdate, then Clear, then Insert(0, tabA), Insert(1, tabB), then EndUpdate. Today, without the brackets, that is three dirty calls. Inside the brackets Clear and both Inserts only set `dirtyPending` to true while `updateCount` is 1. EndUpdate brings the count to 0, sees the flag, resets it and issues one Dirty(true,true,false). If the caller brackets code that ends up changing nothing, for example a Remove path that is never reached, the flag stays false. EndUpdate then dirties nothing, which is also correct.

Add's exception behaviour needs care. Its finally block currently dirties even when the base add throws. I keep that structure and call OnTabsChanged in the finally instead. Outside an update, a throwing Add still dirties and then propagates the exception, as today. Inside an update, it marks a dirty as owed, and that dirty is delivered at EndUpdate. The comment above the try block describes "the dirty call", so I reword it to describe the notification and its deferral. Its remark that the other mutators notify only after success remains true. The AddRange comment about a null collection throwing before the tab manager is dirtied also stays true: base.AddRange throws before OnTabsChanged is reached, so a null argument neither dirties nor marks a pending dirty.

EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would let the counter stay at zero while hiding an unbalanced pair somewhere. I throw InvalidOperationException from the new method in that case, and the counter is left untouched. This is a new method, so no existing caller can be affected. In EndUpdate I clear `dirtyPending` before calling Dirty. If the tab manager throws during the flush, the collection is still left consistent, with no update open and no stale pending flag that would fire a surprise dirty on some later, unrelated EndUpdate.

There are things I deliberately leave alone. SortTabs keeps calling `this.Sort( comparer )` without dirtying, and its comment still holds. A caller sorting inside an update still has to trigger the refresh itself, and sorting alone does not set the pending flag. The indexer setter, SetRange and Reverse are not overridden today and do not dirty. Changing that is a separate question from batching, so I do not touch them here. The class still derives from ArrayList, and no public member changes signature. The new members are additive.

One behavioural consequence for callers is worth stating. While an update is open, the tab manager has not been dirtied. Any code that reads tab manager state between BeginUpdate and EndUpdate probably sees the pre-batch layout, so callers should not depend on intermediate refreshes. That is the intended trade-off, and the doc comments on BeginUpdate and EndUpdate describe it. It is also probably wise for callers to put EndUpdate in a finally block. Otherwise an exception mid-batch leaves the collection permanently suspended. I cannot enforce that from the collection, but IsUpdating at least makes the state observable.

Tests should pin down several behaviours. Mutations without BeginUpdate still dirty once per operation. Several mutations inside one update dirty exactly once, and only at EndUpdate. Nested updates flush only at the outermost EndUpdate. An update with no mutations does not dirty. EndUpdate with no open update throws InvalidOperationException. A throwing Add inside an update still results in one dirty at EndUpdate, while a null AddRange inside an update results in none. IsUpdating should report true between the calls and false after the final EndUpdate.

@@ -9,6 +9,8 @@
 	public class TabsCollection : ArrayList
 	{
 		private TabManagerBase tabManager;
+		private int updateCount;
+		private bool dirtyPending;
 
 		internal TabsCollection( TabManagerBase tabManager )
 		{
@@ -30,6 +32,56 @@
 		{
 			this.Sort( comparer );
 		}
+
+		/// <summary>
+		/// Suspends dirtying of the tab manager until a matching EndUpdate call.
+		/// Calls may be nested; the tab manager is dirtied when the outermost update ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends, the
+		/// tab manager is dirtied once if the collection was changed during the update.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if ( this.updateCount == 0 )
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			this.updateCount--;
+
+			if ( this.updateCount == 0 && this.dirtyPending )
+			{
+				this.dirtyPending = false;
+				this.TabManager.Dirty(true,true,false);
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether an update started with BeginUpdate is in progress.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Dirties the tab manager, or defers the dirty until EndUpdate while an update is in progress.
+		/// </summary>
+		private void OnTabsChanged()
+		{
+			if ( this.updateCount > 0 )
+			{
+				this.dirtyPending = true;
+				return;
+			}
+
+			this.TabManager.Dirty(true,true,false);
+		}
 		
 
 		/// <summary>
@@ -40,15 +92,16 @@
 		public override int Add(object value)
 		{
 			int resultIndex;
-			// The dirty call sits in a finally block, so it still runs if the add throws; the
-			// exception then propagates. The other mutators dirty only after success.
+			// The change notification sits in a finally block, so it still runs if the add throws;
+			// the exception then propagates. The other mutators notify only after success.
+			// During an update the notification only marks a dirty that EndUpdate delivers.
 			try
 			{
 				resultIndex = base.Add (value);
 			}
 			finally
 			{
-				this.TabManager.Dirty(true,true,false);
+				this.OnTabsChanged();
 			}
 			return resultIndex;
 		}
@@ -63,7 +116,7 @@
 		{
 			base.AddRange (c);
 			// A null collection throws in base.AddRange before the tab manager is dirtied.
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 
 		/// <summary>
@@ -72,7 +125,7 @@
 		public override void Clear()
 		{
 			base.Clear ();
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 
 		/// <summary>
@@ -82,7 +135,7 @@
 		public override void Remove(object obj)
 		{
 			base.Remove (obj);
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 
 		/// <summary>
@@ -92,7 +145,7 @@
 		public override void RemoveAt(int index)
 		{
 			base.RemoveAt (index);
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 		
 		/// <summary>
@@ -103,7 +156,7 @@
 		public override void RemoveRange(int index, int count)
 		{
 			base.RemoveRange (index, count);
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 		
 		/// <summary>
@@ -114,7 +167,7 @@
 		public override void Insert(int index, object value)
 		{
 			base.Insert (index, value);
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 		
 		/// <summary>
@@ -126,7 +179,7 @@
 		public override void InsertRange(int index, ICollection c)
 		{
 			base.InsertRange (index, c);
-			this.TabManager.Dirty(true,true,false);
+			this.OnTabsChanged();
 		}
 	}
 }
